Callers cannot tell when a non-looping animation has finished playing. Once forward playback reaches its last frame, or reverse playback reaches frame 0, the player just keeps drawing that frame. Nothing separates "the last frame was just reached" from "the last frame has been held for a full frame time". Enemies, spikes and menu effects that want to act when a one-shot animation ends have to copy the timing logic themselves. The player should report when a non-looping animation has played out. That report should clear whenever playback is restarted or the frame is moved by hand.

The playback state lives entirely inside the AnimationPlayer struct: frameIndex, the time accumulator, isReverse and paused. The two Draw overloads that do real work each run a while loop that consumes time one FrameTime at a time. For a non-looping strip they clamp the index. Forward playback uses Math.Min(frameIndex + 1, Animation.FrameCount - 1). Reverse playback in the full overload uses Math.Max(frameIndex - 1, 0). Once the clamp is hit, further steps change nothing, so a caller that only reads FrameIndex cannot tell whether the final frame has just appeared or has been showing for a while. The public surface offers FrameIndex, Origin, Animation and the paused/reset/isReverse flags. None of them says "done".

What I want is a read-only IsFinished on the player. It turns true on the first step that tries to move past the end of a non-looping strip. It is cleared whenever playback restarts. I am defining "finished" as the moment the final frame has been shown for one full frame duration, not the moment it is first reached. That way the last frame is on screen for as long as every other frame before callers react. It also matches how the loop already thinks: a step happens only when time exceeds FrameTime.

I considered deriving the answer on the fly instead of storing it, for example !IsLooping and frameIndex == FrameCount - 1, or frameIndex == 0 when isReverse is set. That has two problems. A derived check is true the instant the last frame is reached, and for a one-frame strip (such as the blank animations built with numFrames 1) it is true before anything has been drawn. Worse, the scaled Draw overload ignores isReverse and always steps forward, so a derived check that consults isReverse would report the wrong end for a reverse-started animation drawn through that overload. A stored flag, set by the exact step that hits the clamp, is correct for whichever overload is doing the stepping.

So the clamping branches need to know whether they clamped. I replace Math.Min and Math.Max with an explicit comparison. Forward: if frameIndex >= FrameCount - 1, set it to FrameCount - 1 and mark finished, otherwise increment. Reverse: if frameIndex <= 0, set it to 0 and mark finished, otherwise decrement. I check that the resulting indices are identical to today's for every input, including out-of-range ones. A forward index of -5 becomes -4 both ways. An index already above FrameCount - 1 snaps to FrameCount - 1 both ways. A reverse index of 0 or below becomes 0 both ways. One above the top is decremented by one both ways. Only the flag is new, so drawing output does not change.

The scaled Draw overload gets the same forward treatment. It has its own copy of the stepping loop, and an animation drawn only through it, as menu sprites probably are, must report completion too. The looping branches stay untouched because a looping strip never finishes. The flag stays false for it unless someone sets it by other means, and nothing does.

Clearing the flag matters as much as setting it. Each of the five Play methods, after its early return, resets frameIndex and time. Each now also sets finished to false, so starting a new animation, or restarting the same one with reset set, gives a fresh state. The FrameIndex setter clears it as well. Moving the frame by hand, as the tutorial screen does with FrameIndex = 0 on its coin players, is effectively a restart. Leaving a stale true behind would make the flag lie.

Here is a worked example. Take a four-frame non-looping strip with FrameTime 0.1, started by PlayAnimation at index 0. After 0.35 seconds of accumulated time, three steps have run and the index is 3. Today that is all a caller can see, and after another 0.1 seconds the index is still 3. With the new lines, the index is 3 and IsFinished is false after the third step. The fourth step hits the clamp, and IsFinished becomes true while the index stays 3.

A second example uses a reverse start. PlayReverseAnimation on the same strip starts at index 3 with isReverse true. Drawn through the full overload, three steps bring it to 0 and a fourth marks it finished. Today the fourth step just recomputes Math.Max(-1, 0) and stays at 0 silently.

There are a few edge cases. A single-frame non-looping strip finishes on its first step, after one FrameTime, which I think is right: it was shown for its duration. If time never accrues (sleep set during play, pauseAnim true, paused true for the scaled overload, or outside play and not on the control screen, other than the MenuCoin, SpikeUp and MenuLaser previews during level select), no steps run and the flag never flips. That is consistent: the animation has not progressed. The level-select branch writes frameIndex = 0 directly for MenuCoin and MenuLaser without going through the setter, so it does not clear the flag. Those previews are probably looping strips, and for them the flag is never set anyway, so I leave that block alone rather than widen the change.

One interaction is worth stating plainly. The single-argument PlayAnimation returns early when handed the animation already playing, and it does not consult reset. So calling it again with a finished one-shot does not restart it, and IsFinished stays true. That is the existing restart behaviour, and callers who want a replay already have to set reset and use another Play method. Conversely, a caller that leaves reset true and calls a Play method every update, as the retracting spike code appears to do after setting sprite.reset = true, restarts every frame. It will never observe completion, which again follows from the existing semantics rather than from the new flag.

Because AnimationPlayer is a struct, the flag lives alongside frameIndex in whatever copy is being drawn. Callers must read IsFinished from the stored instance they call Draw on, the same caveat the Animation property's summary already gives. No existing name changes. FrameIndex keeps its getter and setter and only gains a side effect on the new flag. Every Draw and Play signature is unchanged, so all current call sites compile and draw exactly as before.

A test should drive a non-looping four-frame animation with controlled GameTime values and SaveComponent.isPlaying true and sleep false. It should check that IsFinished is false at index 3 after three steps and true after the fourth, while the index stays 3. It should repeat this for a reverse start through the full overload, ending at 0. It should confirm that a looping strip never reports finished, that setting FrameIndex or replaying with reset set clears the flag, and that the scaled overload sets it when stepping forward.

@@ -232,6 +232,23 @@
             set
             {
                 frameIndex = value;
+                // Moving the frame by hand counts as restarting playback.
+                finished = false;
+            }
+        }
+
+        /// <summary>
+        /// True once a non-looping animation has tried to step past its final frame, i.e. the
+        /// last frame (or frame 0 in reverse) has been shown for a full frame time. Looping
+        /// animations never finish. Cleared by every Play method that restarts playback and by
+        /// setting FrameIndex.
+        /// </summary>
+        private bool finished;
+        public bool IsFinished
+        {
+            get
+            {
+                return finished;
             }
         }
 
@@ -281,6 +298,7 @@
             this.animation = animation;
             this.frameIndex = 0;
             this.time = 0.0f;
+            this.finished = false;
             this.paused = false;
             this.isReverse = false;
 
@@ -305,6 +323,7 @@
             // Start the animation from specific frame
             this.animation = animation;
             this.frameIndex = frameIndex;
+            this.finished = false;
             this.time = 0.0f;
             this.paused = false;
             this.isReverse = false;
@@ -329,6 +348,7 @@
             this.animation = animation;
             this.frameIndex = 0;
             this.time = 0;
+            this.finished = false;
             this.paused = false;
             this.isReverse = false;
 
@@ -353,6 +373,7 @@
             this.time = 0.0f;
             this.paused = false;
             this.isReverse = true;
+            this.finished = false;
 
             origin = new Vector2(Animation.FrameWidth / 2f, Animation.FrameHeight);
 
@@ -372,6 +393,7 @@
             this.time = 0.0f;
             this.paused = false;
             this.isReverse = true;
+            this.finished = false;
 
             // FrameHeight / 2 is integer division here, so an odd height of 47 gives 23 rather
             // than 23.5; the other origins divide by 2f.
@@ -479,8 +501,17 @@
                     }
                     else
                     {
-                        // Non-looping reverse playback stops on frame 0.
-                        frameIndex = Math.Max(frameIndex - 1, 0);
+                        // Non-looping reverse playback stops on frame 0; a further step past it
+                        // marks the animation finished.
+                        if (frameIndex <= 0)
+                        {
+                            frameIndex = 0;
+                            finished = true;
+                        }
+                        else
+                        {
+                            frameIndex = frameIndex - 1;
+                        }
                     }
                 }
                 else
@@ -494,8 +525,17 @@
                     }
                     else
                     {
-                        // Non-looping forward playback holds the final frame.
-                        frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+                        // Non-looping forward playback holds the final frame; a further step past
+                        // it marks the animation finished.
+                        if (frameIndex >= Animation.FrameCount - 1)
+                        {
+                            frameIndex = Animation.FrameCount - 1;
+                            finished = true;
+                        }
+                        else
+                        {
+                            frameIndex = frameIndex + 1;
+                        }
                     }
                 }
             }
@@ -551,7 +591,16 @@
                 }
                 else
                 {
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+                    // Holding the final frame for a further step means the strip has played out.
+                    if (frameIndex >= Animation.FrameCount - 1)
+                    {
+                        frameIndex = Animation.FrameCount - 1;
+                        finished = true;
+                    }
+                    else
+                    {
+                        frameIndex = frameIndex + 1;
+                    }
                 }
             }
 
